The default vault picker gives no overview of the choice being made. With a long list, the user has to scroll through every row to learn how many vaults are ticked, and both the select-all and unselect-all buttons stay clickable even when pressing them would change nothing. Show the number of ticked vaults out of the total in the window title, correct from the moment the window opens and after every change. Disable each of the two buttons when it has nothing to do, without stranding keyboard users. An empty list keeps the plain title. The returned vault IDs must not change.

The dialog is a checklist, and the only record of what is ticked is the tick column of `storeVaults`. `OnSelectAll` and `OnUnselectAll` walk the store and set `MODEL_COLUMN_HAS_ACCESS` to true or false on every row, and `OnToggleHasAccess` flips a single row. Each of them stops once the store is written. Nothing in these handlers tells the user what the result adds up to, so a person with many vaults has to scroll and count by eye before pressing OK.

The two bulk handlers also run whatever state the list is in. If every row is ticked already, select-all writes true over true and looks as if the click was ignored. A disabled button says the same thing at once, before anyone clicks. The need is therefore for one summary of the store that drives both the count and the two buttons.

I want that summary in a single method, `UpdateSelectionState`, which counts all rows and ticked rows and then sets the title and the sensitivity of `butSelectAll` and `butUnselectAll`. Keeping running counters in each handler would be cheaper per click, but it means several places that must agree, and one forgotten adjustment would leave the title wrong until the window closes. Recounting from the store cannot drift, and a walk over a list of vaults is small work for a click.

Another route is to listen to the store's own row-changed signal. That would catch every write without explicit calls, but select-all writes once per row, so each write would trigger a full recount and the title would step through every intermediate number. Calling the method once after the walk gives one recount and one title change. The price is that any future code that writes ticks has to remember the call, which I find acceptable with only three such handlers here.

For the wording I use only figures, as in `(2/5)` after the existing title. A sentence would need a new translated text, and figures read the same in any language. The title is read once in the constructor into `windowTitle`, after the translation step, so it is probably already in the user's language by then. Every later update builds from that stored text, so counts never pile up behind each other. If the window definition happened to carry no title, only the count would show, which is worth a glance when trying it out.

Take three vaults with only the first ticked on opening. Under the present lines the title is the plain one and both buttons are whatever the window definition makes them, probably enabled. Under the new lines the title ends in `(1/3)` and both buttons are enabled, since 1 is below 3 and above 0. Pressing select-all today ticks the other two rows and leaves the rest of the window as it was; afterwards it also gives `(3/3)`, with select-all disabled and unselect-all still enabled. Unticking one row then gives `(2/3)` and enables select-all again.

Disabling a button that the user has just pressed has a side effect: GTK takes the keyboard focus away from a widget that becomes insensitive, and someone working by keyboard would be left with no focused control. So I note beforehand whether the button about to be disabled has the focus, set both sensitivities, and then hand the focus to the other button. The order matters, because `GrabFocus` does nothing useful on a widget that is still insensitive. With at least one row the two buttons can never both be disabled, so there is always somewhere for the focus to go.

An empty list is the case where both are disabled: 0 is not below 0 and not above 0. Here I keep the plain title, since `(0/0)` tells nobody anything. For that to hold on opening, the first update belongs in the constructor after `LoadDataInControls` rather than inside it, so it runs even if loading puts no rows in the store.

The rest of the program creates this window with the vault entities and the current IDs and then reads `UserDefaultVaultIDs` back. The new method only reads the store and touches the title and the two buttons, so what those callers receive is unaffected. The one thing they could notice is the window title. The opening comment says the three actions change only the store; that is still true of the data, but it needs a clause about the title and the buttons to stay honest.

A test, if the dialog can be built under a display in the test setup, should pin the title ending and both sensitivities for none, some and all rows ticked, and for an empty list. It should also press select-all twice over an unselect-all to show that the count is replaced and not appended, and check that the focus lands on the button that is still enabled.

@@ -1,7 +1,8 @@
 /*
  * Shows the given vaults as a checklist and returns the IDs of the ticked ones as the user's
  * default vaults. Rows are built once in the constructor and ticked when their vault ID is among
- * the passed IDs. Select-all, unselect-all and single toggles change only the store. OK writes
+ * the passed IDs. Select-all, unselect-all and single toggles change only the store; after each of
+ * them the count in the title and the state of the two buttons are brought up to date. OK writes
  * each row's tick into its entity's Selected flag and replaces UserDefaultVaultIDs with the IDs of
  * the ticked vaults.
  */
@@ -44,6 +45,11 @@
         public Guid[] UserDefaultVaultIDs;
         private readonly RepositoryEntity[] repositoryEntities;
 
+        /// <summary>
+        /// The window title without the count of ticked vaults.
+        /// </summary>
+        private readonly string windowTitle;
+
         public SelectUserDefaultVaultWindow(RepositoryEntity[] repositoryEntities, Guid[] userDefaultVaultIDs = null) : this(repositoryEntities, userDefaultVaultIDs, BuilderHelper.CreateBuilder())
         {
         }
@@ -60,7 +66,11 @@
             this.repositoryEntities = repositoryEntities;
             this.UserDefaultVaultIDs = userDefaultVaultIDs;
 
+            // Read after the translation above, so the count follows the translated title.
+            this.windowTitle = Title;
+
             LoadDataInControls();
+            UpdateSelectionState();
         }
 
         private void LoadDataInControls()
@@ -92,6 +102,8 @@
                 model.SetValue(iter, MODEL_COLUMN_HAS_ACCESS, true);
                 return false;
             });
+
+            UpdateSelectionState();
         }
 
         private void OnUnselectAll(object sender, EventArgs args)
@@ -101,6 +113,8 @@
                 model.SetValue(iter, MODEL_COLUMN_HAS_ACCESS, false);
                 return false;
             });
+
+            UpdateSelectionState();
         }
 
         private void OnToggleHasAccess(object sender, ToggledArgs args)
@@ -129,6 +143,54 @@
                 iter,
                 MODEL_COLUMN_HAS_ACCESS,
                 !selectedValue);
+
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Shows the number of ticked vaults in the title and enables the select-all and
+        /// unselect-all buttons only while they have a row to change.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            var totalCount = 0;
+            var tickedCount = 0;
+
+            storeVaults.Foreach((model, path, iter) =>
+            {
+                totalCount++;
+
+                if (model.GetValue(iter, MODEL_COLUMN_HAS_ACCESS) is bool hasAccess && hasAccess)
+                {
+                    tickedCount++;
+                }
+
+                return false;
+            });
+
+            // An empty list keeps the plain title.
+            Title = totalCount == 0
+                ? this.windowTitle
+                : $"{this.windowTitle} ({tickedCount}/{totalCount})";
+
+            var canSelectAll = tickedCount < totalCount;
+            var canUnselectAll = tickedCount > 0;
+
+            // A focused button loses the focus when it is disabled, so the other one takes it.
+            var focusUnselectAll = butSelectAll.HasFocus && !canSelectAll;
+            var focusSelectAll = butUnselectAll.HasFocus && !canUnselectAll;
+
+            butSelectAll.Sensitive = canSelectAll;
+            butUnselectAll.Sensitive = canUnselectAll;
+
+            if (focusUnselectAll)
+            {
+                butUnselectAll.GrabFocus();
+            }
+            else if (focusSelectAll)
+            {
+                butSelectAll.GrabFocus();
+            }
         }
 
         private void OnOk(object sender, EventArgs args)
